A card's highlight can be switched to another state but never switched off. Every call to setState turns the frame on, and a state the component does not know still shows a white frame. Game logic that wants to remove a highlight has no clean way to do it. The pulse also keeps rewriting the frame colour every frame, whether or not the frame is showing. The state definitions sit in one long switch, which makes them awkward to read and extend. We want a "highlightNone" state and a public way to clear the highlight that hide both the frame and the particle layer. Every existing state must look and behave exactly as it does now.

Today setState works through a switch over the state string. It starts from a white colour, no particles and CardFXParticlesManager.i().cardFXCamera, and each group of cases overrides those values. After the switch it always sets pImg.enabled = true, turns the particle layer on or off, and hands the layer the chosen camera. No path through the method leaves the frame hidden. A string the switch does not know, including one meant to say "no highlight", gives a white, enabled frame. From outside, the only way to hide a card's frame is to reach into pImg and highlightLayer directly. That is exactly the kind of detail this component is meant to own.

The wanted result is an explicit off state. Callers already send every highlight through setState(state), so the cheapest way to reach it is a new recognised state, "highlightNone". The existing call path can pass it with no change on their side. Code that holds a CardHighlight and wants to drop the highlight directly should also have a named method. I add a public clearState() for that, and "highlightNone" simply calls it. clearState disables pImg and deactivates highlightLayer's game object. The next setState with any other state turns the frame back on and sets the particle layer as before, through the code that already exists.

I thought about treating an empty or null state as "off" as well. That would change what some callers get today: an unknown or empty string currently gives a white frame. That result may look odd, but I cannot rule out that some caller depends on it. So unknown strings, empty strings and null keep giving the white frame, no particles and the default camera. Only the new, deliberate name hides anything. For null I add an explicit check. A switch on null just falls through, but Dictionary.TryGetValue(null) would throw, so the guard keeps the old behaviour.

While I am in setState, I also move the states out of the switch into a static table keyed by state name. Each entry holds the frame colour, which of the manager's cameras the particle layer uses, and an optional particle key. The switch mixed three rules in a way that is hard to read. Green and light blue have their own cameras and always show particles. Blue, red, orange and pink use the default camera and let CardFXParticlesManager.setHighlight decide whether particles show. Everything else is white with no particles. In the table, every entry has the same shape. If an entry has a particle key, setHighlight(key) decides. If not, particles show exactly when the camera is not the default one. Going through the switch case by case shows that this rule gives the same lActive for every existing state.

Cameras cannot be stored in a static table. They belong to the particle manager's instance and are read through CardFXParticlesManager.i() at call time. So the table stores a small FxCamera value with three members, Default, Green and LtBlue, and a static helper, CameraFor, turns it into the manager's camera when setState runs. Default maps to cardFXCamera, Green to cardFXCamera_green and LtBlue to cardFXCamera_ltBlue, the same fields the switch used.

Colours can be built when the class is initialised. To do that, HexToColor becomes static. It is private and uses no instance state, so nothing else is affected. It still reads only the first six hex digits and returns a Color32 with alpha 255. Red keeps the literal "ff000000" along with its existing comment, so its colour stays opaque red. The orange entry is shared by "highlightOrange" and "highlightDestination" and keeps the note that destination is always orange. "highlightSource2" still shares the light-blue entry, and "highlightSource", "highlightActive" and "highlightSolid" still share the green one.

One thing to keep exact is when setHighlight is called, because it probably does more than answer a question. The switch called it once per setState for the five manager-driven states and never for the others. The table path does the same. It calls setHighlight(particleKey) only when the matched entry has a key, once, after the default camera has been resolved, in the same order as before. For green and light blue the old code first read cardFXCamera and then replaced it. The new code still reads cardFXCamera first and then the camera it needs, and a field read like that probably has no side effect worth keeping.

Two examples. setState("highlightRed") today gives a frame with r = 1, g = 0, b = 0 and the alpha it already had, pImg enabled, the layer active only if setHighlight("red") returns true, and cardFXCamera. After the change, the entry has colour HexToColor("ff000000"), camera Default and key "red", so the result is identical. setState("highlightNone") today falls through the switch and gives a white, enabled frame, no particles and cardFXCamera. After the change, it leaves pImg disabled and highlightLayer inactive, and it neither touches the camera nor calls setHighlight.

Update also needs a small change. It rewrites pImg.color every frame while enableEffect is true, and that work is wasted once the frame is hidden. The condition becomes enableEffect && pImg.enabled. The alpha formula stays as it is: Mathf.Abs(Mathf.Sin(Time.time * 3f)) * 0.5f + 0.5f, between 0.5 and 1. A hidden frame therefore keeps the alpha it had when it was hidden. setState copies that alpha into the new colour as before, and the pulse takes over again on the next frame. Because the phase comes from Time.time, a re-shown card still pulses in step with the others.

The header comment has to change with this. It should say that "highlightNone" or clearState hides the frame and the particle layer until the next setState. It should also say that the pulse runs only while the application has focus and the frame shows. The comment in setState about unknown states stays true and moves next to the table lookup. The comment about the blue, red, orange and pink particle rule turns into a comment that states the general rule for keyed entries.

Card holds a CardHighlight in pHighlight and calls pHighlight.setState(state). That line compiles as before and gets the same result for every state it can send today. The only difference is that "highlightNone" now means "off". Nothing else about the component's public surface changes. The unused static dictionary ed stays where it is.

A test should check that each of the ten known state names gives the same colour, camera and particle flag as before. It should also check that setHighlight is called with "blue", "red", "orange" or "pink" exactly when expected. Further checks: "highlightNone" disables pImg and deactivates the layer; a following "highlightGreen"-style call such as "highlightSolid" enables both again; null and an unknown string still give white with no particles; and Update leaves the alpha alone while the frame is hidden.

@@ -1,8 +1,9 @@
 /*
  * Marks a card's state with a pulsing coloured frame and, for some states, a particle layer drawn
  * through a state-specific camera. setState maps a state string to a frame colour, a particle
- * camera and whether the particle layer shows. Update pulses the frame's alpha while the
- * application has focus. Start sizes both parts from the card dimensions.
+ * camera and whether the particle layer shows; "highlightNone" or clearState hides the frame
+ * and the particle layer until the next setState. Update pulses the frame's alpha while the
+ * application has focus and the frame shows. Start sizes both parts from the card dimensions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,42 @@
     public Image pImg; //debug for touch device (move to card)
     public ParticleLayer highlightLayer;
     static Dictionary<string, int> ed;
+
+    // Which of the particle manager's cameras a state draws its particle layer through.
+    enum FxCamera { Default, Green, LtBlue }
+
+    struct HighlightStyle
+    {
+        public readonly Color color;
+        public readonly FxCamera camera;
+        // When set, CardFXParticlesManager.setHighlight(particleKey) decides whether particles
+        // show; otherwise they show exactly when the state has its own camera.
+        public readonly string particleKey;
+
+        public HighlightStyle(Color color, FxCamera camera, string particleKey)
+        {
+            this.color = color;
+            this.camera = camera;
+            this.particleKey = particleKey;
+        }
+    }
+
+    static readonly Dictionary<string, HighlightStyle> styles = new Dictionary<string, HighlightStyle>
+    {
+        { "highlightSource", new HighlightStyle(Color.green, FxCamera.Green, null) },
+        { "highlightActive", new HighlightStyle(Color.green, FxCamera.Green, null) },
+        { "highlightSolid", new HighlightStyle(Color.green, FxCamera.Green, null) },
+        { "highlightBlue", new HighlightStyle(Color.blue, FxCamera.Default, "blue") },
+        { "highlightSource2", new HighlightStyle(HexToColor("87cefa"), FxCamera.LtBlue, null) },
+        { "highlightLtBlue", new HighlightStyle(HexToColor("87cefa"), FxCamera.LtBlue, null) },
+        // HexToColor reads only the first six digits, so "ff000000" gives opaque red, the
+        // same as "ff0000".
+        { "highlightRed", new HighlightStyle(HexToColor("ff000000"), FxCamera.Default, "red") },
+        { "highlightOrange", new HighlightStyle(HexToColor("ffa500"), FxCamera.Default, "orange") },
+        //always old version proper color orange
+        { "highlightDestination", new HighlightStyle(HexToColor("ffa500"), FxCamera.Default, "orange") },
+        { "highlightPink", new HighlightStyle(HexToColor("ff1493"), FxCamera.Default, "pink") },
+    };
 
     bool enableEffect = true;
 
@@ -31,46 +68,23 @@
     }
     public void setState(string state)
     {
+        if (state == "highlightNone")
+        {
+            clearState();
+            return;
+        }
         Color lColor = Color.white;
         bool lActive = false;
         Camera lCam = CardFXParticlesManager.i().cardFXCamera;
         // An unknown state gives a white frame, no particles and the default camera.
-        switch (state)
+        HighlightStyle lStyle;
+        if (state != null && styles.TryGetValue(state, out lStyle))
         {
-            case "highlightSource":
-            case "highlightActive":
-            case "highlightSolid":
-                lColor = Color.green;
-                lCam = CardFXParticlesManager.i().cardFXCamera_green;
-                lActive = true;
-                break;
-            case "highlightBlue":
-                lColor = Color.blue;
-                // For blue, red, orange and pink, whether particles show is the value
-                // CardFXParticlesManager.setHighlight returns.
-                lActive = CardFXParticlesManager.i().setHighlight("blue");
-                break;
-            case "highlightSource2":
-            case "highlightLtBlue":
-                lColor = HexToColor("87cefa");
-                lCam = CardFXParticlesManager.i().cardFXCamera_ltBlue;
-                lActive = true;
-                break;
-            case "highlightRed":
-                // HexToColor reads only the first six digits, so "ff000000" gives opaque red, the
-                // same as "ff0000".
-                lColor = HexToColor("ff000000");
-                lActive = CardFXParticlesManager.i().setHighlight("red");
-                break;
-            case "highlightOrange":
-            case "highlightDestination"://always old version proper color orange
-                lColor = HexToColor("ffa500");
-                lActive = CardFXParticlesManager.i().setHighlight("orange");
-                break;
-            case "highlightPink":
-                lColor = HexToColor("ff1493");
-                lActive = CardFXParticlesManager.i().setHighlight("pink");
-                break;
+            lColor = lStyle.color;
+            lCam = CameraFor(lStyle.camera);
+            lActive = lStyle.particleKey != null
+                ? CardFXParticlesManager.i().setHighlight(lStyle.particleKey)
+                : lStyle.camera != FxCamera.Default;
         }
         //if setColor opacity = 0. different colors alphas - compensate later
         pImg.color = new Color(lColor.r, lColor.g, lColor.b, pImg.color.a);
@@ -78,7 +92,25 @@
         highlightLayer.gameObject.SetActive(lActive);
         highlightLayer.SetParticleCamera(lCam);
     }
-    Color HexToColor(string hex)
+    // Hides the frame and the particle layer; the next setState shows them again.
+    public void clearState()
+    {
+        pImg.enabled = false;
+        highlightLayer.gameObject.SetActive(false);
+    }
+    static Camera CameraFor(FxCamera which)
+    {
+        switch (which)
+        {
+            case FxCamera.Green:
+                return CardFXParticlesManager.i().cardFXCamera_green;
+            case FxCamera.LtBlue:
+                return CardFXParticlesManager.i().cardFXCamera_ltBlue;
+            default:
+                return CardFXParticlesManager.i().cardFXCamera;
+        }
+    }
+    static Color HexToColor(string hex)
     {
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -89,7 +121,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (enableEffect)
+        // A hidden frame keeps its alpha until it is shown again.
+        if (enableEffect && pImg.enabled)
         {
             // Alpha runs between 0.5 and 1, repeating about every 1.05 s, since |sin(3t)| has a
             // period of π/3.
